StudyListFilterAndContainer passes on every study list it receives, even when that list does not belong to it. After its study query task is cleared, a late result still raises StudyListSet or StudyListUpdated. The same happens while the assigned task is still taking its filters from another container, so a tab can show studies that do not match its own filters. Lists arriving in either situation should be ignored and raise no event. A container that has never been given a task should keep passing on the lists handed to it, as it does now.

SetStudyList and UpdateStudyList are the receiving end of this object, and today each asks a single question: is a handler attached? If so, the event goes out with whatever list came in. Neither method considers whether the assigned task is still working for this container. The query runs in the background, judging by the property name, so a list can arrive well after the user interface has moved on.

The first gap is clearing. StudyQueryBackgroundTask is an auto-property, so assigning null only forgets the reference on this side. The task was pointed here earlier and nothing in the setter undoes that, so it can still deliver. FilterTab does assign null to this property, so that state really occurs. Whoever clears the task has every reason to think the connection is over, yet the events keep coming for as long as the old task has something to hand in.

The second gap lies in UpdateLists. It makes this object the result target first and only then looks at whether the filter source is this object. When the task was serving another container, there is a short interval in which results come here while the filters still belong to the other one. A list finishing at that moment was gathered with foreign filters, and SetStudyList passes it on as if it were ours.

I considered having the setter disconnect the old task by assigning null to its StudyListContainer and FilterSetContainer. That looks tidy, but it relies on the task coping with null targets, and assigning the filter source probably starts a query, so a disconnect could trigger the very work it is meant to stop. Swapping the two assignments in UpdateLists is no better: a query started by the filter assignment could then deliver to the previous target. Deciding at the point of receipt needs nothing new from the task, since FilterSetContainer is already compared with this object in UpdateLists.

So both receiving methods first ask one private check. With a task assigned, a list is accepted only if that task's FilterSetContainer is this object. With no task, the answer depends on whether there has ever been one. If there has, the list is a leftover and is dropped. If there has not, it came directly from some caller, and I keep passing it on because that works today and is not part of the complaint. This is why a separate flag is needed: a null reference alone cannot tell the two cases apart, and assigning null to a fresh container must not silence it.

Take a container with a StudyListSet handler whose task has taken its filters from it, and then clear the task. If the task now delivers three studies, the present code sees a handler and raises StudyListSet with all three. With the check, the task reference is null and the flag is true, so the method returns and the handler is not called. Now take two containers, A and B, sharing one task whose filter source is A. If B has just become the result target and a list arrives, B raises its event today; under the new rule the source is A, not B, so B stays quiet. Once the source is B, the next list goes through as before.

Threads deserve some care, because clearing probably happens on a different thread from delivery. The check copies the task reference once, so it cannot become null between the test and the read of FilterSetContainer. The setter records the flag before storing the task, and both fields are volatile, so a reader that finds a cleared task also finds the flag set. A list that has already passed the check when the task is cleared can still raise its event; closing that would mean holding a lock while handlers run, which I do not want.

There is a limit I accept. The receiving methods get only the studies, not the task or filters behind them. If a task is replaced by another that already uses this container as its source, a late list from the first one is indistinguishable from a proper one. Likewise, a query begun with old filters and finished after the switch has to be discarded by the task itself. It also still has to be checked that nobody connects a task here as result target while deliberately leaving its filter source elsewhere, since those lists would now be ignored.

Tests should use a fake query with settable containers and count both events. They should pin down silence after clearing, silence while the source is another container, normal delivery when the source is this object, and delivery again after a task is reassigned and connected. Two more cases protect existing behaviour: a container that never had a task, and one that was only ever assigned null, both still raise their events. Each case belongs on SetStudyList and UpdateStudyList alike, since the two share the rule.

@@ -4,6 +4,8 @@
  * write-only property, is pointed at this object as both its filter source and its result target.
  * UpdateLists asks the task to update only when this object is already its filter source;
  * otherwise it just assigns itself.
+ * Study lists that arrive after the task has been cleared, or while the task takes its filters
+ * from another container, do not belong here and are dropped without raising an event.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,11 @@
     class StudyListFilterAndContainer : IFilterSetContainer, IStudyListContainer
     {
         private IFilterSetContainer _filterSetContainer;
+
+        // Both are volatile because study lists can arrive on another thread than the one that
+        // assigns or clears the task.
+        private volatile IStudyQuery _studyQueryBackgroundTask;
+        private volatile bool _hasHadTask;
 
         public StudyListFilterAndContainer(IFilterSetContainer filterSetContainer)
         {
@@ -34,6 +41,11 @@
 
         public void SetStudyList(IEnumerable<StudyPatientModel> studies)
         {
+            if (!AcceptsStudyLists())
+            {
+                return;
+            }
+
             // With no handler attached, the list passed in is dropped.
             if (StudyListSet != null)
             {
@@ -43,6 +55,11 @@
 
         public void UpdateStudyList(IEnumerable<StudyPatientModel> studies)
         {
+            if (!AcceptsStudyLists())
+            {
+                return;
+            }
+
             if (StudyListUpdated != null)
             {
                 StudyListUpdated(this, studies); 
@@ -51,8 +68,35 @@
 
         /// <summary>
         /// Callers can only assign the task; only this class reads it.
+        /// Clearing the task also stops its late study lists from being passed on, because the
+        /// task itself may still have this object as its result target.
         /// </summary>
-        public IStudyQuery StudyQueryBackgroundTask { private get; set; }
+        public IStudyQuery StudyQueryBackgroundTask
+        {
+            private get { return _studyQueryBackgroundTask; }
+            set
+            {
+                // Recorded before the task is stored, so that a cleared task is never mistaken
+                // for one that was not assigned at all.
+                if (value != null) _hasHadTask = true;
+                _studyQueryBackgroundTask = value;
+            }
+        }
+
+        /// <summary>
+        /// A study list belongs here only while the assigned task takes its filters from this
+        /// object. If there has never been a task, lists come straight from a caller and are kept.
+        /// </summary>
+        private bool AcceptsStudyLists()
+        {
+            // Read once: the task can be cleared while a list is arriving.
+            IStudyQuery studyQuery = _studyQueryBackgroundTask;
+            if (studyQuery == null)
+            {
+                return !_hasHadTask;
+            }
+            return studyQuery.FilterSetContainer == this;
+        }
 
         public void RefreshLists()
         {
@@ -69,7 +113,8 @@
             {
                 StudyQueryBackgroundTask.StudyListContainer = this;
                 // On the first pass the filter source is not yet this object, so it is assigned
-                // instead of calling Update.
+                // instead of calling Update. Lists arriving before that assignment were queried
+                // with the filters of another container and are dropped.
                 if (StudyQueryBackgroundTask.FilterSetContainer == this)
                 {
                     StudyQueryBackgroundTask.Update();
